Change handlers registered for a watched object currently run in whatever order the underlying set happens to give, not the order they were added. The documentation admits this. When several parts of the editor react to the same add, remove or change notification, that order is effectively arbitrary and can differ between handler instances, so results are hard to reproduce or reason about. Handlers should run in the order they were first registered. Merging a wrapper's handlers into the wrapped object's should also give a predictable order. A handler added twice must still run only once.

Today `HandlersManager` stores each element's handlers in a `HashSet<ChangeEvent>` inside `_handlers`. `AddHandler` puts the delegate into that set, `Fire` walks the set with `foreach`, and `ReHash` either moves the set to the unwrapped object or merges it in with `UnionWith`. The set gives the "stored once however often it is added" guarantee for free. Its enumeration order depends on the delegates' hash codes and on the set's internal buckets, so it is effectively unspecified. The doc comment on `Fire` says so outright: the order follows the HashSet, not the order of adding.

That matters because the manager is used three times, for add, remove and change notifications, and several subscribers can react to the same element. If one handler depends on state another handler sets up, the outcome currently depends on delegate hashing. A concrete case: handlers A, B and C are added for element `e`, in that order. `Fire(e, x)` today might call C, then A, then B, or any other permutation. With the new storage it calls A, B, C every time.

.NET has no insertion-ordered generic set. A `List<ChangeEvent>` alone keeps the order but turns the duplicate check into a linear scan. It would also force every add to repeat the de-duplication logic by hand. `SortedSet` orders by a comparer, not by time of insertion, so it does not help either. I will therefore put a small private nested class inside the manager. It holds a `HashSet<ChangeEvent>` for membership and a `List<ChangeEvent>` for order. Its `Add` appends to the list only when the hash set reports the handler as new. A handler added a second time keeps its first position and does not run twice, which is the existing guarantee. Equality is still the delegate's own `Equals` through the inner `HashSet`, so what counts as "the same handler" does not change.

The nested class gets a `UnionWith` taking another instance. It walks the other instance's list in order and calls `Add` for each entry. Because the name matches the `HashSet` method, the merge line in `ReHash` stays as it is. Only the local variable that takes the wrapper's handlers needs its type changed. The merge order follows from this. The wrapped object's existing handlers keep their places, and the moved handlers follow in their own registration order, skipping any already present. Example: the wrapped object `o` has [B, D] and the wrapper `w` has [A, B]. After `ReHash(w)` the handlers of `o` are [B, D, A], and B runs once. Today the merged set holds the same three handlers in no defined order. When `o` has no handlers yet, the wrapper's instance is moved as a whole, so its order survives unchanged.

`Fire` will iterate the list, exposed read-only as an `IEnumerable<ChangeEvent>` so callers inside the manager cannot bypass the duplicate check. A handler that adds a new handler for the same element while that element is being fired still changes the collection being enumerated. `List<T>` enumeration throws `InvalidOperationException` in that case, as the `HashSet` enumeration does now. Re-adding an existing handler touches neither collection in the new `Add`. Making firing re-entrant is a separate concern and I leave it alone. `Remove` and `Clear` operate only on the dictionary and keep working unchanged. Dropping an element's whole entry is still the only way to unregister.

The field `_handlers` changes its value type to the nested class. It is private, and the nested class is private, so the accessibility is consistent. Nothing outside the class sees it. The public surface stays `AddHandler(object, ChangeEvent)`, `Remove(object)`, `Clear()`, `Fire(object, object)` and `ReHash(HashCodeWrapper)`. The change-cache code calls `Fire` and `Remove` and the static change handler creates three managers with the default constructor, so those call sites compile and behave as before, apart from the now defined order. No new `using` is needed: `List<T>`, `HashSet<T>` and `IEnumerable<T>` all come from `System.Collections.Generic`, which is already imported.

Three comments need rewriting. The header says a handler is stored once per object. That stays true, but it should now also say handlers run in the order they were first added. The `Fire` summary explicitly says the order follows the HashSet and must be replaced. The `ReHash` summary describes the merge and should state the resulting order.

Edge cases: a `null` handler was accepted by the `HashSet` and is accepted by the list too. Firing it would throw `NullReferenceException` in both versions, so that stays as it was. Merging an instance into itself cannot happen in `ReHash`, because the wrapper's entry is removed from the dictionary before the lookup under the wrapped object. Even if it did happen, every entry would already be contained and the list would not be modified during its own enumeration.

A test should add A, B, C to one element and check that `Fire` calls them in that order. It should add A again and check that it still fires once, and in first position. For `ReHash` it should check the [B, D] plus [A, B] merge yields B, D, A on the wrapped object with nothing left under the wrapper key. It should also check that a wrapper moving onto an object without handlers keeps its own order.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of change handlers for each watched object and invokes them when that object is
- * reported as changed. A handler is stored once per object however often it is added, and Remove
+ * reported as changed. A handler is stored once per object however often it is added, handlers run
+ * in the order in which they were first added, and Remove
  * drops all handlers of an object at once. ReHash moves the handlers stored under a wrapper to the
  * wrapped object itself.
  */
@@ -12,13 +13,43 @@
     internal delegate void ChangeEvent(object affectedObject);
     internal class HandlersManager
     {
-        Dictionary<object, HashSet<ChangeEvent>> _handlers = new Dictionary<object, HashSet<ChangeEvent>>();
+        /// <summary>
+        /// Set of handlers that remembers the order in which they were first added.
+        /// </summary>
+        private class OrderedHandlerSet
+        {
+            readonly HashSet<ChangeEvent> _contained = new HashSet<ChangeEvent>();
+            readonly List<ChangeEvent> _ordered = new List<ChangeEvent>();
+
+            public IEnumerable<ChangeEvent> Handlers
+            {
+                get { return _ordered; }
+            }
+
+            public void Add(ChangeEvent handler)
+            {
+                if (_contained.Add(handler))
+                {
+                    _ordered.Add(handler);
+                }
+            }
+
+            public void UnionWith(OrderedHandlerSet other)
+            {
+                foreach (var handler in other._ordered)
+                {
+                    Add(handler);
+                }
+            }
+        }
+
+        Dictionary<object, OrderedHandlerSet> _handlers = new Dictionary<object, OrderedHandlerSet>();
         public void AddHandler(object element,ChangeEvent handler)
         {
 
             if (!_handlers.ContainsKey(element))
             {
-                _handlers[element] = new HashSet<ChangeEvent>();
+                _handlers[element] = new OrderedHandlerSet();
             }
             _handlers[element].Add(handler);
         }
@@ -39,8 +70,7 @@
 
         /// <summary>
         /// Calls each handler of element with affectedObject. An element with no handlers is
-        /// ignored, and the call order follows the HashSet, not the order in which handlers were
-        /// added.
+        /// ignored, and handlers are called in the order in which they were first added.
         /// </summary>
         public void Fire(object element,object affectedObject)
         {
@@ -48,7 +78,7 @@
             {
                 return;
             }
-            foreach (var item in _handlers[element])
+            foreach (var item in _handlers[element].Handlers)
             {
                 item(affectedObject);
             }
@@ -57,7 +87,8 @@
         /// <summary>
         /// Does nothing when no handlers are stored under the wrapper key. When the wrapped object
         /// already has handlers, the two sets are merged, so a handler that is in both sets runs
-        /// only once afterwards.
+        /// only once afterwards. The handlers of the wrapped object keep their places and the
+        /// moved handlers follow in the order in which they were added to the wrapper.
         /// </summary>
         public void ReHash(HashCodeWrapper wrappedObject)
         {
@@ -66,7 +97,7 @@
                 return;
             }
             //Take handlers..
-            HashSet<ChangeEvent> reHashedHandlers = _handlers[wrappedObject];
+            OrderedHandlerSet reHashedHandlers = _handlers[wrappedObject];
             //Remove handlers ..
             _handlers.Remove(wrappedObject);
             //test if changed handlers will be accessed by new object or will be joined
